The Data and Pairty buttons on the MIL data page can only be changed by opening the hex keyboard, even to move a value by one, and nothing on the page shows the allowed range. Let users nudge either value in place, with the mouse wheel over the button or with numeric keypad plus and minus while it has focus. Shift and Ctrl should make the step larger, by whole hex digits. Values must never be stepped outside the presenter's limits, and hovering a button should show those limits. Clicking must still open the keyboard.

Today the page has one way to change a value. A click on either button opens a hex keyboard that receives the current value together with the presenter's maximum and minimum, and whatever comes back is written to the presenter. That suits typing a whole new word, but it is heavy for trying neighbouring values, which is a natural thing to do when tuning a trigger.

The second gap is related. The limits reach the keyboard as arguments, but the page itself puts only the current value on each button, formatted as hex. Once values can be changed without the keyboard, a user who hits a limit would see the value simply stop moving. The range therefore has to be readable on the page, and a tooltip on the button is the least intrusive place because it needs no layout change.

I want both fields to share one stepping routine rather than grow two copies of the arithmetic. Each field is described by its button plus four delegates: read the value, write the value, read the minimum, read the maximum. The click handlers stay exactly as they are, and each init method registers its field right after wiring the click.

The delegates matter because of when the presenter arrives. The trigger set control creates the page with a plain constructor call and assigns Presenter afterwards, so registration must not read it. A delegate that goes through Presenter at the moment of use is safe there, and it also picks up a presenter or a limit that changes later. Copying the limits into the description at registration would fail on both counts.

For step sizes I follow the way the value is displayed. A plain notch moves by 1, Shift by 0x10, Ctrl by 0x100, and both together by 0x1000. Each combination moves one hex digit further left, so all four digits of a 16-bit word are within easy reach. A decimal step of ten would look arbitrary on a button showing hex.

Take Data at 300 with limits of 0 and FFFF. The button reads 12C now, and getting to 13C means opening the keyboard and entering it. With stepping, one wheel notch up with Shift held adds 0x10 and writes 316, which reads 13C. One plain notch down from 300 writes 299, which reads 12B. Rolling the wheel over the button has no effect on the value under the present handlers.

At the edges I clamp instead of refusing the step. From FFF0 with a maximum of FFFF, a Ctrl notch would land past the limit, so the value becomes FFFF. The cost is that the lower digits change, and a Ctrl notch back gives FEFF rather than FFF0. Refusing would preserve the digits but leave the user wondering why nothing happened well short of the limit. When the clamped result equals the current value, nothing is written, so spinning against a limit does not bother the presenter.

The arithmetic runs in long. The value is written to the presenter through an int cast, as the keyboard result is, but several notches multiplied by a large step should not be able to wrap before the clamp is applied. I nest the minimum and maximum calls instead of using Math.Clamp, because Math.Clamp throws when the minimum exceeds the maximum, and an inconsistent presenter should not turn a wheel movement into an exception.

The wheel needs some care. Precision wheels and touchpads can deliver deltas smaller than a full notch, so integer division on each event alone would lose them. I keep the remainder per field and act once it adds up to a whole notch: two events of 60 give one step when the notch size is 120. Reversing direction drops the remainder, and so does entering the button again, so an old partial movement cannot combine with a new one.

A focused button can receive wheel messages while the pointer is elsewhere, depending on system settings. Changing a trigger value in that situation would be a nasty surprise, so the handler acts only when the pointer lies inside the button's client area. When it does act, it marks the event handled so a scrolling parent does not move at the same time. The trade-off is that scrolling stops over these two buttons, which I accept because the wheel now has a meaning there.

For the keyboard I choose the numeric keypad's plus and minus. Arrow keys move focus between controls, and the plus on the main row needs Shift on many layouts, which would collide with Shift as a step modifier. An override of ProcessCmdKey on the page checks which registered button contains focus and otherwise passes the key to the base class. Combinations with Alt are left alone. Whether the button type used here takes focus still has to be checked on the running form; if it does not, the wheel path works regardless.

The button text needs no extra work after a step. The presenter reports changes through UpdateView with the property name, and the tagged methods set the text, so a stepped value should follow the same route as one from the keyboard. Setting the text directly in the stepping code would create a second source of truth. I do move the hex format into one constant used by the buttons and the tooltip, so 10 still reads 0A and a limit is always spelled like the value it bounds.

The tooltip text is built when the pointer enters a button rather than once at load. The limits are presenter properties and could change while the page is open, and I have no sign that such a change is announced here. Reading them on entry keeps the hint current at negligible cost. The ToolTip is a component owned by the page, so it has to be released in Dispose when disposing is true, alongside the designer's components.

Tests should pin the step for all four modifier combinations, clamping at both ends, no write when already at a limit, and partial deltas adding up to one notch. They should also check that a reversal discards the remainder, that a wheel event outside the button changes nothing, and that constructing the page without a presenter still succeeds. For the tooltip, limits of 0 and 65535 should read 00 - FFFF. The file's opening comment also needs to describe stepping and to mention that stepping and hovering rely on an assigned presenter too.

@@ -1,11 +1,13 @@
 /*
  * Edits two numeric fields of a MIL serial trigger presenter, Data and Pairty, through buttons
  * that show their values in hex. A click opens a hex keyboard bounded by the presenter's minimum
- * and maximum, and the result is written back to the presenter. The presenter reports changes
+ * and maximum, and the result is written back to the presenter. The mouse wheel over a button, or
+ * numeric keypad plus and minus while it has focus, steps the value in place within the same
+ * bounds, and a tooltip on the button shows them. The presenter reports changes
  * through UpdateView with the property name. That call is marshalled to the UI thread and routed
  * by reflection to the private method tagged with a matching UpdatePropertyAttribute. An empty
  * name, and OnLoad, run every tagged method. Presenter must be assigned before the control loads
- * or a button is clicked, since both read it without a null check.
+ * or a button is clicked, stepped or hovered, since all of these read it without a null check.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -51,6 +53,21 @@
 
     private bool _ArgToCtrl = false;
 
+    /// <summary>
+    /// Hex format shared by the buttons and the range tooltip. X2 gives at least two uppercase
+    /// hex digits: 10 shows as 0A, 300 as 12C.
+    /// </summary>
+    private const string HexFormat = "X2";
+
+    /// <summary>
+    /// Bits in one hex digit; the modifier keys enlarge a step by whole digits.
+    /// </summary>
+    private const int BitsPerHexDigit = 4;
+
+    private readonly List<StepField> _StepFields = new List<StepField>();
+
+    private readonly ToolTip _RangeTip = new ToolTip();
+
     #endregion
 
     #region 构造&析构函数
@@ -77,6 +94,28 @@
         // Fills both buttons from the presenter, catching up on any notifications Update dropped
         // before the control was created.
         UpdateView();
+    }
+
+    // Numeric keypad plus and minus step the field whose button has focus. Every other key, and any
+    // combination with Alt, goes on to the base class.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        var direction = (keyData & Keys.KeyCode) switch
+        {
+            Keys.Add => 1,
+            Keys.Subtract => -1,
+            _ => 0
+        };
+        if (direction != 0 && (keyData & Keys.Alt) == 0)
+        {
+            var field = _StepFields.FirstOrDefault(x => x.Button.ContainsFocus);
+            if (field != null)
+            {
+                StepValue(field, direction, keyData & Keys.Modifiers);
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #endregion
@@ -110,6 +149,12 @@
                 Presenter.MinData,
                 HexValueType.UShort);
         };
+        AddStepField(new StepField(
+            BtnData,
+            () => Presenter.Data,
+            x => Presenter.Data = (int)x,
+            () => (long)Presenter.MinData,
+            () => (long)Presenter.MaxData));
     }
 
     private void InitPairty()
@@ -123,6 +168,92 @@
                 Presenter.MinPairty,
                 HexValueType.UShort);
         };
+        AddStepField(new StepField(
+            BtnPairty,
+            () => Presenter.Pairty,
+            x => Presenter.Pairty = (int)x,
+            () => (long)Presenter.MinPairty,
+            () => (long)Presenter.MaxPairty));
+    }
+    #endregion
+
+    #region 步进
+    /// <summary>
+    /// A button whose value can be stepped in place. The delegates are called at the moment of use,
+    /// so a field can be registered before Presenter is assigned.
+    /// </summary>
+    private sealed class StepField
+    {
+        public StepField(Control button, Func<long> getValue, Action<long> setValue,
+            Func<long> getMin, Func<long> getMax)
+        {
+            Button = button;
+            GetValue = getValue;
+            SetValue = setValue;
+            GetMin = getMin;
+            GetMax = getMax;
+        }
+
+        public Control Button { get; }
+        public Func<long> GetValue { get; }
+        public Action<long> SetValue { get; }
+        public Func<long> GetMin { get; }
+        public Func<long> GetMax { get; }
+
+        /// <summary>
+        /// Wheel movement that does not add up to a whole notch yet.
+        /// </summary>
+        public int WheelRest { get; set; }
+    }
+
+    private void AddStepField(StepField field)
+    {
+        _StepFields.Add(field);
+        field.Button.MouseEnter += (_, _) =>
+        {
+            field.WheelRest = 0;
+            // Read on every entry, so the tooltip follows bounds that change while the page is open.
+            var min = ((int)field.GetMin()).ToString(HexFormat);
+            var max = ((int)field.GetMax()).ToString(HexFormat);
+            _RangeTip.SetToolTip(field.Button, $"{min} - {max}");
+        };
+        field.Button.MouseWheel += (_, e) => StepByWheel(field, e);
+    }
+
+    private void StepByWheel(StepField field, MouseEventArgs e)
+    {
+        // A focused button can receive the wheel while the pointer is elsewhere; the value must not
+        // change then.
+        if (!field.Button.ClientRectangle.Contains(e.Location))
+            return;
+        // Keeps a scrolling parent from moving along with the value.
+        if (e is HandledMouseEventArgs handled)
+            handled.Handled = true;
+        // Turning the wheel back discards the unfinished notch of the other direction.
+        if (Math.Sign(e.Delta) != Math.Sign(field.WheelRest))
+            field.WheelRest = 0;
+        field.WheelRest += e.Delta;
+        var notches = field.WheelRest / SystemInformation.MouseWheelScrollDelta;
+        field.WheelRest %= SystemInformation.MouseWheelScrollDelta;
+        if (notches != 0)
+            StepValue(field, notches, ModifierKeys);
+    }
+
+    /// <summary>
+    /// Moves a value by 1 per notch, by 0x10 with Shift, 0x100 with Ctrl and 0x1000 with both, and
+    /// stops at the presenter's bounds.
+    /// </summary>
+    private void StepValue(StepField field, int notches, Keys modifiers)
+    {
+        var shift = 0;
+        if ((modifiers & Keys.Shift) != 0) shift += BitsPerHexDigit;
+        if ((modifiers & Keys.Control) != 0) shift += 2 * BitsPerHexDigit;
+        var value = field.GetValue();
+        var target = value + notches * (1L << shift);
+        target = Math.Max(field.GetMin(), Math.Min(field.GetMax(), target));
+        // The button text follows from the presenter's notification, as it does for the keyboard.
+        if (target != value)
+            field.SetValue(target);
     }
     #endregion
 
@@ -174,14 +305,13 @@
     [UpdatePropertyAttribute(nameof(MILTrigSerialPrsnt.Data))]
     private void UpdateData()
     {
-        // X2 gives at least two uppercase hex digits: 10 shows as 0A, 300 as 12C.
-        BtnData.Text = $"{Presenter.Data:X2}";
+        BtnData.Text = Presenter.Data.ToString(HexFormat);
     }
 
     [UpdatePropertyAttribute(nameof(MILTrigSerialPrsnt.Pairty))]
     private void UpdatePairty()
     {
-        BtnPairty.Text = $"{Presenter.Pairty:X2}";
+        BtnPairty.Text = Presenter.Pairty.ToString(HexFormat);
     }
     #endregion
 
@@ -214,6 +344,11 @@
         // Detaches from the presenter before the base dispose, so it stops sending notifications
         // to this control.
         Presenter?.TryRemoveView(this);
+        // The tooltip is created here and not by the designer, so components does not cover it.
+        if (disposing)
+        {
+            _RangeTip.Dispose();
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
